Asking for the log, the broker alias list or the support form while one is already open puts another copy on screen. Copies pile up, and a half-written support message can end up hidden behind an empty form. Asking again should bring the open window to the front, restoring it if it is minimised. A new window should open when none is open, or when the open one cannot take input because a modal dialog is blocking it. A support form opened for a particular exception must always be a fresh one, so that no error report is lost.

Three methods in UIManager open modeless windows and forget them: ShowBrokerAlisPairWindows, ShowLoggerWindows and ShowSendMessageToSupport. Each one constructs a window inside the main-thread callback, calls Show on it and drops the reference. The comments admit as much for the first two: the alias comment says each call opens another window, and the log comment says no reference is kept.

For the user this means that a second request never finds the first window. Calling ShowLoggerWindows twice today gives two LogWindow instances side by side. Calling ShowSendMessageToSupport() twice gives two forms, and if the first one has text in it, the second is empty and probably sits on top of it. The user may well think the text is gone.

The class already holds windows in static fields, but for a different purpose. The summary on wndUpdateWindow says the window is closed and replaced when a new update notice arrives. That fits a notice, where the newest content is the one that matters. It does not fit here: closing a support form to open an identical empty one would destroy what the user typed, and the alias window may also hold unfinished input. So I keep the field idea and turn the behaviour around, so that the existing window wins and the new request only brings it forward.

I therefore add one field per window, wndLogWindow, wndBrokerAliasPairWindow and wndSupportMessage, and a small private helper, TryBringToFront, that the three methods share. It returns true when it has put an open window in front, and the caller stops there. When it returns false the caller goes on to build a window, which is what happens on every call today. That way every doubtful case falls back to the present behaviour rather than to no window at all.

Searching Application.Current.Windows by type would avoid the fields. I decide against it because the support form needs a distinction that the type alone does not carry, and because the class already has the habit of a named field for each window it cares about. A fully generic open-or-activate method is also possible, but it would need a factory and a setter passed in as delegates, which reads worse than three short bodies.

A field that outlives its window is the obvious trap. WPF does not allow a closed window to be shown again, so a stale reference would be useless at best. Each method subscribes to Closed and sets its field back to null. The handler first checks that the field still points at the window being closed, because a newer window can have taken its place, and closing the older one must not make the class forget the newer.

That situation arises through modal dialogs. When WPF runs ShowDialog it disables the other windows of the thread at the native level for as long as the dialog is up. A log window opened before such a dialog can be raised but not clicked or scrolled. Today a request made during the dialog yields a fresh window that works, since it is created after the disabling. If I simply activated the old one, I would be swapping a usable window for a dead one.

The managed IsEnabled property does not reflect that state, so the helper asks the system through IsWindowEnabled in user32, using the handle from WindowInteropHelper. ComponentDispatcher.IsThreadModal would tell me that some dialog is running, but not whether this particular window was opened before it or during it. With the native check, the first request during a dialog opens a new window and records it, and the next request during the same dialog finds that one enabled and brings it forward. One leftover remains: the older window stays open and is no longer tracked, which is still no worse than now.

The helper also turns down a window whose IsVisible is false. That covers a window that is hidden, and one whose Show call failed after the field was set. A minimised window still counts as visible in WPF, so it passes this check and gets restored. For the restoring I use SystemCommands.RestoreWindow rather than setting WindowState to Normal, because the latter would shrink a window that was maximised before it was minimised. Activate then asks for the foreground, and Windows may answer with a flashing taskbar button if the user is working in another program, which is acceptable.

The support form needs its own rule because of its argument. ShowSendMessageToSupport takes an optional exception, and the form is built around it. If a call with an exception merely raised a plain form that was already open, that exception would silently vanish. So only calls with a null ex look for an open form, and only forms built with null are recorded. A call with an exception always gets a new form, exactly as now, and a plain request never lands on a form that is tied to some earlier error.

To put values on it: with nothing open, ShowSendMessageToSupport() twice gives two SendSupportMessage windows under the present lines and one under the new lines, activated the second time with its text intact. ShowSendMessageToSupport() followed by ShowSendMessageToSupport(ex) gives two windows both before and after, and the second carries ex. Two calls with different exceptions also still give two windows.

No locking is needed. The fields are read and written inside the callbacks given to ThreadManager.InvokeOnMainThread, and Closed is raised on the thread that owns the window, which should be that same main thread. I assign the field before calling Show, so that a window that closes itself while it is being shown is cleared by its handler and not recorded afterwards. All public signatures stay as they are, and the three methods still return nothing and do not wait for their window to close.

A few comments stop being true and have to follow. The file header describes two static fields, and the class summary says the only state is the two window fields, which become five. The remarks about each call opening another alias window or a further log window go as well, and the summary of ShowSendMessageToSupport gains the rule about exceptions. DllImport needs System.Runtime.InteropServices among the imports, while WindowInteropHelper I write out in full, as it is used only once.

A test has to run on a UI thread, with real windows or light stand-ins. It should pin down that two log requests leave one LogWindow open, that a request after closing it opens a new one, that a minimised window comes back, and that a request made during a modal dialog yields a window that accepts input. For the support form it should check both orders of a plain call and a call with an exception, expecting two windows each time. Closing an older window after a newer one has been recorded, then asking again, should raise the newer one and not create a third.

@@ -4,10 +4,12 @@
  * main-thread callback. Most methods start a window and return nothing about its outcome. A few
  * wait for the user through a ManualResetEvent, a TaskCompletionSource or an awaited task, and
  * hand back the choice. Two static fields keep the last exception window and the last update
- * window, so a new one replaces the old. The three EULA prompts skip the hand-off and build their
- * window on the caller's thread.
+ * window, so a new one replaces the old. Three more keep the log, broker alias and support
+ * windows, so that asking again brings the open one forward instead of adding another. The three
+ * EULA prompts skip the hand-off and build their window on the caller's thread.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Windows;
@@ -31,7 +33,7 @@
 namespace WellaVo.Managers
 {
     /// <summary>
-    /// All members are static; the only state is the two window fields below.
+    /// All members are static; the only state is the five window fields below.
     /// </summary>
     public static class UIManager
     {
@@ -45,6 +47,20 @@
         /// update notice arrives.
         /// </summary>
         static UpdateWindow wndUpdateWindow;
+        /// <summary>
+        /// Log window to bring forward when the log is asked for again. Null once that window has
+        /// closed, since WPF cannot show a closed window a second time.
+        /// </summary>
+        static LogWindow wndLogWindow;
+        /// <summary>
+        /// Broker alias window, kept in the same way as wndLogWindow.
+        /// </summary>
+        static BrokerAliasPairWindow wndBrokerAliasPairWindow;
+        /// <summary>
+        /// Support window opened without an exception, kept in the same way as wndLogWindow.
+        /// Support windows that carry an exception are not recorded here.
+        /// </summary>
+        static SendSupportMessage wndSupportMessage;
 
         /// <summary>
         /// Nothing here waits for the window, so whether the caller is held depends only on how
@@ -178,9 +194,20 @@
         {
             ThreadManager.InvokeOnMainThread(() =>
             {
-                // Show rather than ShowDialog makes the window modeless, so each call opens
-                // another one and nothing waits for it.
-                new BrokerAliasPairWindow().Show();
+                if (TryBringToFront(wndBrokerAliasPairWindow))
+                    return;
+
+                var window = new BrokerAliasPairWindow();
+                window.Closed += (sender, args) =>
+                {
+                    // A newer window may have taken the field over in the meantime.
+                    if (wndBrokerAliasPairWindow == window)
+                        wndBrokerAliasPairWindow = null;
+                };
+
+                wndBrokerAliasPairWindow = window;
+                // Show rather than ShowDialog makes the window modeless, so nothing waits for it.
+                window.Show();
             });
         }
 
@@ -216,8 +243,19 @@
         {
             ThreadManager.InvokeOnMainThread(() =>
             {
-                // Each call opens a further modeless log window; no reference to it is kept.
-                new LogWindow().Show();
+                if (TryBringToFront(wndLogWindow))
+                    return;
+
+                var window = new LogWindow();
+                window.Closed += (sender, args) =>
+                {
+                    // A newer window may have taken the field over in the meantime.
+                    if (wndLogWindow == window)
+                        wndLogWindow = null;
+                };
+
+                wndLogWindow = window;
+                window.Show();
             });
         }
 
@@ -238,15 +276,59 @@
         }
 
         /// <summary>
-        /// With the default null, the support window opens with no exception attached.
+        /// With the default null, the support window opens with no exception attached, or comes
+        /// forward if such a window is already open. A call with an exception always opens a new
+        /// window, so that the exception is not lost.
         /// </summary>
         public static void ShowSendMessageToSupport(Exception? ex = null)
         {
             ThreadManager.InvokeOnMainThread(() =>
             {
-                new SendSupportMessage(ex).Show();
-            });
-        }
+                if (ex == null && TryBringToFront(wndSupportMessage))
+                    return;
+
+                var window = new SendSupportMessage(ex);
+                if (ex == null)
+                {
+                    window.Closed += (sender, args) =>
+                    {
+                        // A newer window may have taken the field over in the meantime.
+                        if (wndSupportMessage == window)
+                            wndSupportMessage = null;
+                    };
+
+                    wndSupportMessage = window;
+                }
+
+                window.Show();
+            });
+        }
+
+        /// <summary>
+        /// Restores and activates window and gives true. Gives false when there is no window, when
+        /// it is hidden, or when a modal dialog keeps it from taking input; the caller then opens a
+        /// new one. Must run on the main thread.
+        /// </summary>
+        private static bool TryBringToFront(Window window)
+        {
+            if (window == null || !window.IsVisible)
+                return false;
+
+            // ShowDialog disables the other windows natively, which Window.IsEnabled does not show.
+            if (!IsWindowEnabled(new System.Windows.Interop.WindowInteropHelper(window).Handle))
+                return false;
+
+            // RestoreWindow goes back to maximized if the window was so before it was minimized.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+
+            window.Activate();
+            return true;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
 
 
         public static void ShowSettingsWindowModal()
